ActivityListModel and ActivityPinlunModel each declare their own rows list next to the nested item class it holds. This is the pattern the file's opening comment calls "often a rows list of a nested item class". Every further paged or list response would need the same field copied again, and the rule that rows stays null until the server sends it would have to be restated each time. The rows list should be declared once and shared by these list responses. Field names, item types and what callers read from rows must stay exactly as they are today.

Today both list responses in this file follow the same shape. ActivityListModel derives from Model.ResultModel and declares `public List<ActivityListItemData> rows;`. ActivityPinlunModel also derives from Model.ResultModel, adds `public int state;`, and declares `public List<ActivityPinLunItemData> rows;`. Only the element type differs. The opening comment of the file names this as a recurring pattern ("often a rows list of a nested item class"), so the duplication is intended to repeat. Each new list response would copy the field by hand, and nothing makes the name or the behaviour of that field agree across them.

The repeated part is the pairing of "a result from the server" with "a list named rows of some item type". That is exactly what a generic type parameter expresses. I want one abstract base, derived from Model.ResultModel, that holds `public List<TRow> rows;`. ActivityListModel and ActivityPinlunModel then derive from that base with their own nested item class as the argument. The base holds only a public field and no methods, which keeps the file's own rule that these are plain data holders.

I considered a few other options that the file itself suggests. One is to pull id, title and img into a common item base, since ActivityHashMap, ActivityListItemData and ActivityPinLunItemData all carry those names. The types disagree, though. The id is `long` in ActivityHashMap, `long?` in ActivityListItemData and `int` in ActivityPinLunItemData, so a shared item base would have to change a type that callers and the deserializer depend on. The three lists in JoinActModel (dream, star, practice) also look repetitive, but they are three distinct keys in the response and cannot be merged without changing the wire format. The rows list is the one repetition whose name and meaning already match exactly.

The item classes stay nested in their containers. That leaves `ActivityPinlunModel.ActivityPinLunItemData` and `ActivityListModel.ActivityListItemData` reachable under the same names. The pinlun screen declares a local of the first type, and the picture list casts to the second. The base clause therefore has to name the nested type through its outer class, as in `RowsResultModel<ActivityListModel.ActivityListItemData>`. C# accepts this, because a class depends on its base class and not on that base's type arguments.

Callers must see the same thing. The pinlun screen reads `result.rows.Count` and `result.rows[i]` and assigns the element to an `ActivityPinlunModel.ActivityPinLunItemData` local. With the inherited field the static type of `result.rows` is still `List<ActivityPinlunModel.ActivityPinLunItemData>`, so that code compiles unchanged. It also reads `result.state`, which stays declared directly in ActivityPinlunModel, because state is specific to that response and is not part of the shared shape.

Deserialization is the part that needs care. The field keeps the name rows and the same element type, so the JSON key and the item mapping do not change. The only difference is that the field is now inherited instead of declared. Model.ResultModel's own fields are presumably filled the same way already, so the mapper probably reads inherited public fields through reflection. Before relying on it, I still have to check that the JSON library in use does not restrict itself to declared-only fields. The base is abstract. That is harmless because every deserialization targets a concrete subclass, and it keeps anyone from creating a rows holder with no real response behind it.

To make this concrete, take a body `{"rows":[{"id":5,"title":"a","state":1}]}` read into ActivityListModel. Today rows holds one ActivityListItemData with id 5, title "a", state 1, and the other nullable numbers null. After the change, the inherited rows holds that same single item with the same values. Take a body with no rows key read into ActivityPinlunModel with `"state":2`. Today state is 2 and rows is null. After the change state is still 2 and the inherited rows is still null, because the base field has no initializer.

No initializer on purpose. The opening comment says list fields stay null until assigned. Giving the base field an empty list would change what a missing key yields, and any code that tests rows for null would quietly behave differently. The base keeps the bare declaration, and I state the null behaviour in the base's summary so it lives in one place.

The opening comment has to match the new layout. It currently says each container derives from Model.ResultModel and adds its own fields, "often a rows list". After the change, the list responses derive from the new base instead, which in turn derives from Model.ResultModel. I rewrite that sentence to say so, keep the remark about null lists and zero numbers, and keep the warning about MyIndexModel's nested classes being shared with MySpaceModel. `using System.Collections.Generic;` stays because the base and JoinActModel still use List.

A test should deserialize a sample body with rows into both ActivityListModel and ActivityPinlunModel and confirm three things. The count matches, the element type is the nested item class, and state is still read for ActivityPinlunModel. A second case should omit rows and confirm the field is null, not an empty list. A compile-level check is that `Model.ResultModel r = new ActivityListModel();` still holds, since any code that handles results generically relies on that relationship.

@@ -1,15 +1,23 @@
 /*
  * Declares data holders made only of public fields, with no methods. Each container class derives
- * from Model.ResultModel and adds its own fields, often a rows list of a nested item class. List
- * fields stay null until assigned, and non-nullable numbers read 0 when unset. MyIndexModel's two
- * nested classes are also reused by MySpaceModel, so changing them changes both.
+ * from Model.ResultModel and adds its own fields; containers that return a rows list of a nested
+ * item class derive from RowsResultModel instead, which supplies that list. List fields stay null
+ * until assigned, and non-nullable numbers read 0 when unset. MyIndexModel's two nested classes
+ * are also reused by MySpaceModel, so changing them changes both.
  */
 using System.Collections.Generic;
 
-public class ActivityListModel : Model.ResultModel
+/// <summary>
+/// Base for results that carry a rows list of TRow. Like every list field here, rows has no
+/// initializer and stays null when the response does not contain it.
+/// </summary>
+public abstract class RowsResultModel<TRow> : Model.ResultModel
 {
-    public List<ActivityListItemData> rows;
+    public List<TRow> rows;
+}
 
+public class ActivityListModel : RowsResultModel<ActivityListModel.ActivityListItemData>
+{
     /// <summary>
     /// Has the same field names as Activity, but every numeric member except state is nullable
     /// here, so an unset value stays null instead of reading 0.
@@ -36,10 +44,9 @@
     }
 }
 
-public class ActivityPinlunModel : Model.ResultModel
+public class ActivityPinlunModel : RowsResultModel<ActivityPinlunModel.ActivityPinLunItemData>
 {
     public int state;
-    public List<ActivityPinLunItemData> rows;
 
     /// <summary>
     /// The four scores are float here, while OrgCommet keeps the same four scores as int; floor
